When the capacity check looks at production allocations that are not saved yet, it counts only the first time slice of each one. An allocation that runs over several slices therefore leaves its later periods looking emptier than they are, and further work can be planned on top of it. Every time slice of an unsaved allocation on the work center should count against capacity in its own period, adding to whatever is already booked there. An unsaved allocation without any time slices should simply book nothing instead of failing.

The block that folds unsaved allocations into the booked windows walks lstTempAllocations once, skips anything on another work center, and reads psched.arrData[0].arrTimeData[0] everywhere it needs a date, a capacity value or a quantity. The fixed index 0 on arrTimeData is the whole problem. arrTimeData is a collection, and nothing in this block ever looks at its second element. The comment above the branch even says so: only the first time slice of the first data entry is used.

The effect is a silent undercount. A window's fTotalALtQty is the sum of what is booked between its two dates, and a later slice of an unsaved allocation never reaches any window's total. If a window for that later period already exists, it shows too much free room. If none exists, the period does not appear in the returned list at all. No error is raised in either case, which makes the gap easy to miss.

Take an empty lstData and one unsaved allocation with two slices, 40 for Monday and 25 for Tuesday, with the alternate-quantity flag off so that totals are plain quantities. The present lines take the lstData.Count == 0 branch, open a Monday window with a total of 40, and go on to the next allocation. Tuesday's 25 is lost. With the new lines Monday opens a window at 40, then Tuesday finds no match and opens its own window at 25.

The second case is a Tuesday window that already holds 70 from another routing. Today the same allocation compares only its Monday slice with that window, so the Tuesday total stays at 70. Afterwards the Tuesday slice matches on work center, start and end, finds no entry for its routing, adds one with 25, and raises the total to 95. That is the number a planner would expect to see counted.

The matching rules themselves are sound and I leave them alone. A slice joins a window when work center, start date and end date all agree. Inside the window it adds to the entry with the same iRoutingId, or gets a new entry when there is none. What has to change is the unit that goes through those rules: a slice, not an allocation.

The obvious way is a loop over the slices nested inside the loop over allocations, around the whole merge. It works, but it pushes an already deep block one level further in and touches every line of it. I prefer to split the work in two. A first pass picks the allocations on this work center and collects each slice paired with its allocation. A second pass runs the existing merge once per pair, at the same depth as now.

KeyValuePair from the generic collections is enough for the pairing, so I don't need a new type for a list that lives only inside one method. The pair has to carry the allocation as well as the slice, because the routing, the variant and the calendar id sit on the allocation while the dates and quantities sit on the slice.

The call to LoadCalIdFromWorkCenter belongs in the first pass. It takes the database handle and probably runs a query, so repeating it for each slice would be wasteful. It writes into psched.iCalId, and the pair refers to that same allocation, so the second pass will see the calendar id through the pair. Its other output, iCapacity, has to outlive the first loop, so its declaration moves in front of it. Sharing one variable is safe because every allocation that gets past the filter is on the same iWorkCenter, and the lookup should give the same capacity each time.

The block also opens a window from an unsaved allocation in two places, once when the list is empty and once when no dates match. Apart from indentation and a comment they are the same statements, and both would need the same five substitutions. I would rather have one private method that builds a window from an allocation, a slice and the capacity, and let both branches add its result. The remark on why such windows get schedule id 0 moves there too, so it now covers both uses.

I keep the restriction to arrData[0]. Further entries in arrData, where they exist, probably describe something other than extra periods of the same booking, and adding them up could count one quantity twice. Nothing in this block suggests they should be summed, so the comment will say plainly that the first data entry is used and that an allocation needs to have one.

An allocation whose slice collection is empty behaves differently afterwards. Today arrTimeData[0] throws an out-of-range exception on it. A loop over an empty collection does nothing, so the allocation adds no window and no quantity. That is the right meaning of having no booked time, and the task asks for it. A missing arrData still fails as it does now, since I do not touch that assumption.

One small detail deserves care. When a slice joins an entry with the same routing, the alternate quantity is worked out with objQty.iVaraintId, the variant already stored in the window, whereas a new entry uses the allocation's own variant. I keep both as they are. Allocations with a single slice must come out exactly as before, in the same order and with the same totals, and switching the variant could alter them.

The returned list can now be longer, because later slices may open windows of their own. Code that spreads a request over these windows will meet more of them, and its handling of a request split over several windows still has to be checked with that in mind. Slices come in the order they are stored, allocation by allocation, so new windows follow that order after the ones that are already there.

A test should pin down the two-slice allocation on an empty list, giving 40 and 25 in two windows, and the existing Tuesday window going from 70 to 95. It should also cover an allocation with no slices, one on another work center, and one with a single slice whose result stays the same. The method is private, but the slot tests already reach a private instance method through reflection, so the same approach fits here. The database lookups will need a stand-in or a prepared database.

@@ -455,43 +455,32 @@
             // quantities also count against capacity.
             if (lstTempAllocations != null && lstTempAllocations.Count > 0)
             {
+                // Each time slice is paired with its allocation, which holds the routing, variant
+                // and calendar. All pairs share one work center, so one capacity serves them all.
+                List<KeyValuePair<Allocations, TimeData>> lstTempSlices = new List<KeyValuePair<Allocations, TimeData>>();
+                int iCapacity = 0;
                 for (int i = 0; i < lstTempAllocations.Count; i++)
                 {
                     // Only allocations on the requested work center are merged.
                     if (lstTempAllocations[i].iWorkCenter != iWorkCenter) continue;
 
                     Allocations psched = lstTempAllocations[i];
-                    int iCapacity = 0;
                     // Looks up the work center's capacity and calendar, writing the calendar id
                     // back into the allocation's iCalId.
                     LoadCalIdFromWorkCenter(objDB, psched.iWorkCenter, ref iCapacity, ref psched.iCalId);
-                    // Only the first time slice of an allocation's first data entry is used, so
-                    // each merged allocation must have at least one of each.
+                    // Every time slice of the first data entry is used, so each merged allocation
+                    // must have a data entry. One without time slices books nothing.
+                    foreach (TimeData objSlice in psched.arrData[0].arrTimeData)
+                        lstTempSlices.Add(new KeyValuePair<Allocations, TimeData>(psched, objSlice));
+                }
+
+                for (int i = 0; i < lstTempSlices.Count; i++)
+                {
+                    Allocations psched = lstTempSlices[i].Key;
+                    TimeData objSlice = lstTempSlices[i].Value;
                     if(lstData.Count == 0 )
                     {
-                        AllocDetailsData objQty = new AllocDetailsData();
-                        // Windows created from temporary allocations get schedule id 0, which
-                        // keeps them out of the existing-schedule flag and gives no schedule to
-                        // look up in FillOtherCapData.
-                        objQty.iScheduleId = 0;
-                        objQty.iWorkCenter = psched.iWorkCenter;
-                        objQty.iStartDate = psched.arrData[0].arrTimeData[0].dtStart.Value;
-                        objQty.iEndDate = psched.arrData[0].arrTimeData[0].dtEnd.Value;
-                        objQty.iEndDateMat = psched.arrData[0].arrTimeData[0].dtEndMat.Value;
-                        objQty.iCal = psched.iCalId;
-                        objQty.iCapacity = iCapacity;
-                        objQty.lstAllocDetailsQtyData = new List<AllocDetailsQtyData>();
-                        AllocDetailsQtyData objSub = new AllocDetailsQtyData();
-                        objSub.iRoutingId = psched.iRoutingId;
-                        objSub.iVaraintId = psched.iVariantId;
-                        objSub.fCapValue = (decimal)psched.arrData[0].arrTimeData[0].fCapValue;
-                        objSub.fQty = psched.arrData[0].arrTimeData[0].fQty;
-                        objQty.lstAllocDetailsQtyData.Add(objSub);
-                        if (m_objMrpPref.bCheckCapacityBasedOnAlternateQuantity)
-                            objQty.fTotalALtQty = CalculateAlternateQty(objDB, objSub.fQty, objSub.iVaraintId,0);
-                        else
-                            objQty.fTotalALtQty = objSub.fQty;
-                        lstData.Add(objQty);
+                        lstData.Add(CreateWindowFromTempSlice(objDB, psched, objSlice, iCapacity));
                     }
                     else
                     {
@@ -501,7 +490,7 @@
                             AllocDetailsData objA = lstData[k];
                             // Matching here also compares the work center, then merges by routing
                             // exactly as for database rows.
-                            if (objA.iWorkCenter == psched.iWorkCenter && objA.iStartDate == psched.arrData[0].arrTimeData[0].dtStart.Value && objA.iEndDate == psched.arrData[0].arrTimeData[0].dtEnd.Value)
+                            if (objA.iWorkCenter == psched.iWorkCenter && objA.iStartDate == objSlice.dtStart.Value && objA.iEndDate == objSlice.dtEnd.Value)
                             {
                                 bFound1 = true;
                                 bool bFromdb = false;
@@ -512,11 +501,11 @@
                                     {
                                         bFromdb = true;
                                         AllocDetailsQtyData y = objQty;
-                                        y.fQty += psched.arrData[0].arrTimeData[0].fQty;
+                                        y.fQty += objSlice.fQty;
                                         if (m_objMrpPref.bCheckCapacityBasedOnAlternateQuantity)
-                                            lstData[k].fTotalALtQty += CalculateAlternateQty(objDB, psched.arrData[0].arrTimeData[0].fQty, objQty.iVaraintId,0);
+                                            lstData[k].fTotalALtQty += CalculateAlternateQty(objDB, objSlice.fQty, objQty.iVaraintId,0);
                                         else
-                                            lstData[k].fTotalALtQty += psched.arrData[0].arrTimeData[0].fQty;
+                                            lstData[k].fTotalALtQty += objSlice.fQty;
                                         break;
                                     }
                                 }
@@ -525,40 +514,19 @@
                                     AllocDetailsQtyData objQty = new AllocDetailsQtyData();
                                     objQty.iRoutingId = psched.iRoutingId;
                                     objQty.iVaraintId = psched.iVariantId;
-                                    objQty.fCapValue = (decimal)psched.arrData[0].arrTimeData[0].fCapValue;
-                                    objQty.fQty = psched.arrData[0].arrTimeData[0].fQty;
+                                    objQty.fCapValue = (decimal)objSlice.fCapValue;
+                                    objQty.fQty = objSlice.fQty;
                                     lstData[k].lstAllocDetailsQtyData.Add(objQty);
                                     if (m_objMrpPref.bCheckCapacityBasedOnAlternateQuantity)
-                                        lstData[k].fTotalALtQty = lstData[k].fTotalALtQty + CalculateAlternateQty(objDB, psched.arrData[0].arrTimeData[0].fQty, objQty.iVaraintId,0);
+                                        lstData[k].fTotalALtQty = lstData[k].fTotalALtQty + CalculateAlternateQty(objDB, objSlice.fQty, objQty.iVaraintId,0);
                                     else
-                                        lstData[k].fTotalALtQty = lstData[k].fTotalALtQty + psched.arrData[0].arrTimeData[0].fQty;
+                                        lstData[k].fTotalALtQty = lstData[k].fTotalALtQty + objSlice.fQty;
                                 }
                             }
                         }
-                        // A temporary allocation whose dates match no window becomes a new window.
+                        // A time slice whose dates match no window becomes a new window.
                         if (!bFound1)
-                        {
-                            AllocDetailsData objQty = new AllocDetailsData();
-                            objQty.iScheduleId = 0;
-                            objQty.iWorkCenter = psched.iWorkCenter;
-                            objQty.iStartDate = psched.arrData[0].arrTimeData[0].dtStart.Value;
-                            objQty.iEndDate = psched.arrData[0].arrTimeData[0].dtEnd.Value;
-                            objQty.iEndDateMat = psched.arrData[0].arrTimeData[0].dtEndMat.Value;
-                            objQty.iCal = psched.iCalId;
-                            objQty.iCapacity = iCapacity;
-                            objQty.lstAllocDetailsQtyData = new List<AllocDetailsQtyData>();
-                            AllocDetailsQtyData objSub = new AllocDetailsQtyData();
-                            objSub.iRoutingId = psched.iRoutingId;
-                            objSub.iVaraintId = psched.iVariantId;
-                            objSub.fCapValue = (decimal)psched.arrData[0].arrTimeData[0].fCapValue;
-                            objSub.fQty = psched.arrData[0].arrTimeData[0].fQty;
-                            objQty.lstAllocDetailsQtyData.Add(objSub);
-                            if (m_objMrpPref.bCheckCapacityBasedOnAlternateQuantity)
-                                objQty.fTotalALtQty = CalculateAlternateQty(objDB, objSub.fQty, objSub.iVaraintId,0);
-                            else
-                                objQty.fTotalALtQty = objSub.fQty;
-                            lstData.Add(objQty);
-                        }
+                            lstData.Add(CreateWindowFromTempSlice(objDB, psched, objSlice, iCapacity));
                     }
                 }
             }
@@ -567,5 +535,36 @@
             // caller place nothing and leaves dQty unchanged.
             return lstData;
         }
+
+        /// <summary>
+        /// Opens a booked window from one time slice of an allocation that is not yet saved. The
+        /// window holds a single routing entry, and its total is that entry's quantity, in
+        /// alternate units when the preference is on.
+        /// </summary>
+        private AllocDetailsData CreateWindowFromTempSlice(Database objDB, Allocations psched, TimeData objSlice, int iCapacity)
+        {
+            AllocDetailsData objWindow = new AllocDetailsData();
+            // Windows created from temporary allocations get schedule id 0, which keeps them out
+            // of the existing-schedule flag and gives no schedule to look up in FillOtherCapData.
+            objWindow.iScheduleId = 0;
+            objWindow.iWorkCenter = psched.iWorkCenter;
+            objWindow.iStartDate = objSlice.dtStart.Value;
+            objWindow.iEndDate = objSlice.dtEnd.Value;
+            objWindow.iEndDateMat = objSlice.dtEndMat.Value;
+            objWindow.iCal = psched.iCalId;
+            objWindow.iCapacity = iCapacity;
+            objWindow.lstAllocDetailsQtyData = new List<AllocDetailsQtyData>();
+            AllocDetailsQtyData objSub = new AllocDetailsQtyData();
+            objSub.iRoutingId = psched.iRoutingId;
+            objSub.iVaraintId = psched.iVariantId;
+            objSub.fCapValue = (decimal)objSlice.fCapValue;
+            objSub.fQty = objSlice.fQty;
+            objWindow.lstAllocDetailsQtyData.Add(objSub);
+            if (m_objMrpPref.bCheckCapacityBasedOnAlternateQuantity)
+                objWindow.fTotalALtQty = CalculateAlternateQty(objDB, objSub.fQty, objSub.iVaraintId,0);
+            else
+                objWindow.fTotalALtQty = objSub.fQty;
+            return objWindow;
+        }
     }
 }
